Fog values edited by hand in the Inspector don't reach the shaders until the component is enabled again or a property is set from code. Tuning fog in the editor should show each change as it is made, in edit mode and in play mode.

The header comment sets out the contract: values go out when the component is enabled, and after that a property setter raises a dirty flag that the next Update acts on. The comment on ValuesChanged names the gap itself, since only the setters raise the flag and writes to the serialized fields do not. The Inspector writes those fields directly, so an edit made there leaves the flag false and Update has nothing to act on. That is awkward for a component that runs in edit mode, where the Inspector is the natural place to tune fog.

Unity calls OnValidate in the editor after an Inspector edit, so that is the hook I want. I have it raise ValuesChanged and nothing more. Publishing straight from OnValidate is tempting, but Unity also calls it on load, on disabled components and on prefab assets, and any of those could then overwrite the global fog that an active component has set. With the flag, sending stays in Update, which runs only on enabled scene instances. It also matches how the setters already behave.

Suppose the end of the ramp is -20 and someone types -30 in the Inspector. At present the field holds -30, ValuesChanged stays false, and the shaders keep working with -20. With OnValidate in place the same edit turns the flag true, and the next Update sends -30. Setting the value to -30 through its property raises the flag today and goes on doing so.

A disabled component that is edited keeps the flag raised until it is enabled, which costs at most one redundant send. Writes that bypass both the setters and OnValidate, such as an animation clip driving a field, still go unnoticed, so the flag's comment should say that, and the header should mention Inspector edits. A test should change a serialized field through SerializedObject on an enabled component, let Update run and check the global shader value, then confirm that the same edit on a disabled component leaves the global alone.

@@ -1,8 +1,8 @@
 /*
  * Publishes fog settings as global shader values: a background fog ramp along X with begin and end
  * colors, and a front darkening range with its color. Values are sent when the component is
- * enabled. Any property setter only raises a dirty flag, and the next Update sends the values
- * again. The component also runs in edit mode.
+ * enabled. Any property setter or Inspector edit only raises a dirty flag, and the next Update
+ * sends the values again. The component also runs in edit mode.
  */
 using UnityEngine;
 
@@ -84,10 +84,20 @@
     }
 
     /// <summary>
-    /// Only the property setters raise this flag; writes to the serialized fields themselves do
-    /// not.
+    /// Raised by the property setters and by OnValidate. Other writes to the serialized fields,
+    /// such as those of an animation clip, do not raise it.
     /// </summary>
     bool ValuesChanged;
+
+    /// <summary>
+    /// Called by the editor after an Inspector edit. It only raises the flag, because it also runs
+    /// on load, for disabled components and for prefab assets, which must not publish their fog.
+    /// </summary>
+    void OnValidate()
+    {
+        ValuesChanged = true;
+    }
+
     void Update()
     {
         if (ValuesChanged)
